When the menu scenario test fails, it is hard to tell what went wrong. A missing job is reported as text not found in the whole report, without the line the game wrote in its place. A wrong number of FAIL lines or credited bots gives only two numbers. A scenario that timed out or threw shows up first as a heap of missing jobs.

A failure should say directly whether the scenario stopped early, which jobs are missing and what the report says instead, and which FAIL or credited lines it found. What passes today must still pass, and no check may get weaker.

The test drives a long scenario once and then judges its text report, so a failure message is all that anyone has to work with. Each check is sound as a condition. The weakness is in what it says when it does not hold, and in the order in which the checks run.

The job check is an Assert.All around Assert.Contains with the whole report as the haystack. It names each absent line, but sets it against the full report, probably shortened by the assertion library. The useful fact is usually a near twin of the expected line, carrying another value or a FAIL tag, and the reader has to go and find it.

Take the expected line "OK   unity errors during the scenario: 0" and a report that holds "  FAIL unity errors during the scenario: 3". Today the message says that the expected text is not in the report. With the new lines it says that one job is missing, prints that job, and prints the FAIL line with the 3 beneath it. The two texts share their first 34 characters after the tag, so the pairing is clear.

I pair by longest common beginning, not by the text up to the first colon. Several report lines can open with the same short label, as the three "participants menu" lines near the end of the list nearly do, and a label alone would pick an arbitrary one of them. A longer shared start favours the line that differs only in its value. On a tie the first line in the report wins, which is good enough for a hint.

Two limits keep the hint honest. A report line that already satisfies some job is not a candidate, because it is accounted for and would only mislead. A candidate must also share at least eight characters, otherwise the message says that nothing similar is in the report. The hint can still point at a known FAIL line on the same subject. I accept that, since the text is labelled as what the report has and decides nothing about passing or failing.

The two count checks have the same trouble in a smaller form. If only one bot is credited with a full clear, Assert.Equal says expected 2 and actual 1, and not which bot it was. If the report has one FAIL line more than the expected array has entries, the test stops at the two lengths, before the pairwise comparison can show any text. I keep both conditions as they are and put the lines that were found into the message. For the FAIL lines I list all of them without marking one as the surplus, because the expected entries are prefixes and a new failure may match one of them as well.

Order matters too. The checks for "Timed out in step" and "Scenario exception" stand near the end today. A scenario that stops halfway probably lacks most of its later lines, so the job check fails first and the real cause never reaches the message. I move this check ahead of the jobs and have it print the affected lines whole. Neither phrase contains a line break, so searching line by line finds exactly what searching the whole report finds.

For the job condition itself I stay with an ordinal substring search over the report. Demanding that each job starts a line would be stricter, and the tags used for the credited and FAIL lines suggest that it would hold. It would still be a new demand on the format, and this work is about the message. The FAIL filter keeps its exact prefix, without a trailing space, so it selects the same lines as before.

Splitting the report once also lets me strip a trailing carriage return, which would garble a printed message. That does not affect the comparisons, since they look at beginnings and inner text. Removing the tag has to work for the jobs, which carry no indentation, and for the report lines, which are indented by two spaces. Trimming the start, dropping four characters and trimming again covers both, and a bare FAIL line becomes an empty text instead of throwing.

The helpers are private and static in the test class, because the report format is this scenario's own matter and they need nothing beyond the standard library. I do not write separate tests for them: they only shape the text that is shown when a check fails. What the test has to pin down is unchanged, namely every job present, two credited bots, the known FAIL lines in order, no early stop and the final quitting message. The comment at the top of the file should also say how a failure reads.

@@ -2,7 +2,8 @@
  * The lobby and the match settings as a user drives them: the built example with DevScenario =
  * MenuTest and QuitAfterScenario, run until the game quits. The report lines are the jobs the
  * scenario shows working: the pre-game panel, the settings window and its editors, the presets,
- * the saved preset in the match, and the participants menu.
+ * the saved preset in the match, and the participants menu. A failure shows a stopped scenario
+ * first, and sets each missing job beside the report line that begins most like it.
  */
 using Xunit;
 
@@ -10,6 +11,12 @@
 
 public class MenuScenarioTests
 {
+    private const string OkTag = "  OK   ";
+    private const string FailTag = "  FAIL";
+
+    // A report line sharing fewer leading characters with a job is about something else.
+    private const int SimilarFrom = 8;
+
     [Fact]
     public void MenuTestDrivesTheLobbyAndTheMatchBuilderAndTheMatchGetsTheValues()
     {
@@ -19,6 +26,11 @@
             int start = output.IndexOf("[DevScenario] MenuTest report", StringComparison.Ordinal);
             Assert.True(start >= 0, "no report: " + output);
             string report = output.Substring(start);
+            string[] lines = report.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+            // A scenario that stopped early also lacks jobs: the cause comes before its effects.
+            string[] stops = lines.Where(line => line.Contains("Timed out in step", StringComparison.Ordinal)
+                || line.Contains("Scenario exception", StringComparison.Ordinal)).ToArray();
+            Assert.True(stops.Length == 0, Listing("the scenario did not run through", stops));
             string[] jobs =
             {
                 // The pre-game panel, its mode switch and its summary.
@@ -69,12 +81,20 @@
                 "OK   participants menu closed",
                 "OK   unity errors during the scenario: 0",
             };
-            Assert.All(jobs, line => Assert.Contains(line, report));
-            Assert.Equal(2, report.Split('\n').Count(line => line.StartsWith("  OK   ", StringComparison.Ordinal)
-                && line.Contains("(Bot): round credited as a full clear", StringComparison.Ordinal)));
+            string[] missing = jobs.Where(job => !report.Contains(job, StringComparison.Ordinal)).ToArray();
+            // The results that belong to no job: one of them may stand in a missing job's place.
+            string[] others = lines.Where(line => (line.StartsWith(OkTag, StringComparison.Ordinal)
+                    || line.StartsWith(FailTag, StringComparison.Ordinal))
+                && !jobs.Any(job => line.Contains(job, StringComparison.Ordinal))).ToArray();
+            Assert.True(missing.Length == 0, Listing($"{missing.Length} of {jobs.Length} jobs missing",
+                missing.Select(job => WithClosest(job, others)).ToArray()));
+            string[] credited = lines.Where(line => line.StartsWith(OkTag, StringComparison.Ordinal)
+                && line.Contains("(Bot): round credited as a full clear", StringComparison.Ordinal)).ToArray();
+            Assert.True(credited.Length == 2,
+                Listing($"{credited.Length} bots credited with a full clear, expected 2", credited));
             // What stays FAIL needs the game's whole item and survivor tables, another language
             // of the plug-in's texts, or physics contact.
-            string[] fails = report.Split('\n').Where(line => line.StartsWith("  FAIL", StringComparison.Ordinal)).ToArray();
+            string[] fails = lines.Where(line => line.StartsWith(FailTag, StringComparison.Ordinal)).ToArray();
             string[] expected =
             {
                 "  FAIL items tab: ",
@@ -82,11 +102,32 @@
                 "  FAIL search 'волн' lists ",
                 "  FAIL farming arena: pushed outward at 45 m/s above the stone wall",
             };
-            Assert.Equal(expected.Length, fails.Length);
+            Assert.True(fails.Length == expected.Length,
+                Listing($"{fails.Length} FAIL lines, expected {expected.Length}", fails));
             Assert.All(expected.Zip(fails), pair => Assert.StartsWith(pair.First, pair.Second));
-            Assert.DoesNotContain("Timed out in step", report);
-            Assert.DoesNotContain("Scenario exception", report);
             Assert.Contains("[DevScenario] Quitting the game in 3 s.", output);
         });
     }
+
+    private static string Listing(string heading, string[] lines) => heading + ":\n" + string.Join("\n", lines);
+
+    // The text of a job or a report line without its indentation and its OK or FAIL tag.
+    private static string TextOf(string line) => line.TrimStart().Substring(4).TrimStart();
+
+    // The missing job and, below it, the report line whose text begins most like it.
+    private static string WithClosest(string job, string[] others)
+    {
+        string closest = "  (nothing similar)";
+        int best = SimilarFrom - 1;
+        foreach (string line in others)
+        {
+            int shared = TextOf(job).Zip(TextOf(line)).TakeWhile(pair => pair.First == pair.Second).Count();
+            if (shared > best)
+            {
+                best = shared;
+                closest = line;
+            }
+        }
+        return "  " + job + "\n    the report has:" + closest;
+    }
 }
